A Banano vanity search run says nothing about how it went. It returns null both when the whole index range was scanned and when the search was stopped, and a run with no active queries just sleeps and uses up indexes without a sign. Dummy runs also drop their matches uncounted. Each run should leave a short diagnostic record in the standard .NET trace output: when it starts, when it waits for queries and resumes, and how it ends, with index and elapsed time. Seeds must never appear there. Results and search behaviour stay as they are.

RunVanityCpu has three ways to finish: it returns account arguments on a match, null when the kill flag is set, and null when the loop runs out of indexes. The last two look identical from outside. Anyone asking why a thread came back empty-handed has to guess, because nothing in the method records which exit was taken, and the status callback gives the index only every CallbackInterval steps.

The idle case is worse. When no query is seen for an index, the method sleeps for 100 ms and then carries on to the next index, so the range is consumed while nothing is being checked. With max_index at 500 and an empty query list, the present code sleeps 500 times, spends at least 50 seconds, and returns null. That is the same answer as an honest scan of 500 addresses that matched nothing. I don't want to alter that behaviour here, only make it evident.

Dummy runs have a smaller gap. A regex hit is skipped with a bare continue, so nobody can tell whether the queries matched at all. The benchmark calls the method with dummy set to true on thread 0 and ignores the return value, so a count in the closing message is the natural place for that information. One address can satisfy several queries, and each hit counts separately, so I word it as skipped matches and not as matching addresses.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup, and the host program decides which listeners receive the text. Changing the return value to carry a reason would touch the contract of an overridden method, which is far more than this need justifies. The file already writes System.Threading.Thread in full, so I qualify the diagnostics types the same way and need no import. One small private helper puts the class name and thread id in front of every message, since several searches may well run side by side and their lines would otherwise be impossible to tell apart.

Volume matters because this is a hot loop. I write nothing per index. A run gives one line at the start and one at the end, plus one line each time it enters or leaves the idle state. A boolean remembers whether the run is already waiting, so the 500 sleeps in the example above yield a single waiting message at index 0, not 500. The closing line then says that all 500 indexes were scanned, 500 of them without queries, with 0 matches skipped. If queries turn up at index 20 and none of them matches there, the resume message names index 20 and the count stays at 20. If that very index matches in a normal run, the method returns first, so the match message stands in for the resume message.

The seed is the one value that must stay out. It sits in master_seed and in mss, and whoever holds it controls the accounts derived from it, while trace output can end up in plain files. The match message therefore carries only the index and the elapsed time, and I leave a comment beside it so that nobody adds the seed later for convenience. The header comment says the same.

Timing comes from a Stopwatch started just after the seed is made. Its figure includes idle sleeps, which is why both null exits also report how many indexes passed without queries. The kill check comes after the index has been processed, so that message says the run stopped after index i. The extra cost per index is a branch or two, and a benchmark run gains only its few messages.

A test can attach a trace listener and pin down these points: an empty query list with a max_index of 3 gives one waiting message and a closing count of 3; a killed run and an exhausted run both return null but leave different closing messages; a dummy run with a pattern that matches everything reports one skipped match per index; and on a real match the returned Seed appears in none of the captured text.

@@ -4,6 +4,8 @@
  * CallbackInterval steps, checks every query's regex against the address, and returns the first
  * match with its seed, index and query. A null result means no match was found before max_index or
  * the inherited kill flag was set; dummy runs skip matches and so always scan the full range.
+ * The start, idle periods and outcome of each run are written to the trace listeners, which tells
+ * the two null results apart. The seed is never written there.
  */
 using BetterLists;
 using Renbelia.Allatec.Vault.Data.State.Vanity;
@@ -25,6 +27,12 @@
             // uppercase regardless of how GenerateSeed formatted it.
             var mss = Convert.ToHexString(master_seed);
 
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            bool idle = false;
+            long idle_count = 0;
+            long skipped_matches = 0;
+            WriteTrace(thread_id, $"started, max index {max_index}, dummy {dummy}");
+
             for (uint i = 0; i < max_index; i++)
             {
                 Account ret = new Account(master_seed, i, "ban");
@@ -43,8 +51,13 @@
                     if (or.VanityRegex.IsMatch(ret.Address))
                     {
                         if (dummy == true)
+                        {
+                            skipped_matches++;
                             continue;
+                        }
 
+                        // The seed controls the account, so only the index is traced.
+                        WriteTrace(thread_id, $"match at index {i} after {timer.ElapsedMilliseconds} ms");
                         return new NewBananoAccountArgs()
                         {
                             Account = ret,
@@ -57,13 +70,35 @@
                 }
 
                 if (query_count == 0)
+                {
+                    // Traced only when the wait begins, not on every sleep.
+                    if (idle == false)
+                        WriteTrace(thread_id, $"no active queries at index {i}, waiting");
+
+                    idle = true;
+                    idle_count++;
                     System.Threading.Thread.Sleep(100);
+                }
+                else if (idle == true)
+                {
+                    WriteTrace(thread_id, $"queries active again at index {i}");
+                    idle = false;
+                }
 
                 if (kill == true)
+                {
+                    WriteTrace(thread_id, $"stopped by kill flag after index {i}, {timer.ElapsedMilliseconds} ms, {idle_count} indexes without queries, {skipped_matches} matches skipped");
                     return null;
+                }
             }
 
+            WriteTrace(thread_id, $"scanned all {max_index} indexes, {timer.ElapsedMilliseconds} ms, {idle_count} indexes without queries, {skipped_matches} matches skipped");
             return null;
+        }
+
+        private static void WriteTrace(int thread_id, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[BananoVanityGen] thread {thread_id}: {message}");
         }
     }
 }
